Building a CPlugPath means setting its line groups and its polylines through two separate calls, one taking bytes and one taking nodes. Nothing in the builder connects the two lists, so a caller who adds, drops or reorders a polyline must make the same change in the bytes by hand, and a slip goes unnoticed. Let callers state each polyline together with its line group, either one by one or already gathered by group, on the general builder and on the MP4 and TM2020 ones. The existing setters must keep working as they do.

The builder treats the two halves of a path as unrelated values. WithLineGroups takes bytes, WithPolyLines takes nodes, and each ends in its own Set call under the shared mask SupportedGames1. That is fine for a caller who already holds two finished lists. It is awkward for one who thinks of a path as polylines that each belong to a group, because that caller has to take the data apart and keep both pieces aligned.

I read the line groups as one byte per polyline, in the same order. The names and the types suggest it, but nothing in these lines states it, so it is probably so and still has to be checked against how the chunk is used. The new methods make no stronger claim than what they do: they produce one byte for every polyline, in the order given. A caller whose bytes follow some other scheme still has the raw setter.

A small example shows the weakness. Take polylines a, b and c with groups 5, 5 and 2. Today that is WithPolyLines(a, b, c) followed by WithLineGroups(5, 5, 2). Now a fourth polyline d, also in group 5, goes in after a, and the bytes are forgotten. The lists become a, d, b, c against 5, 5, 2. Read by position, b is now in group 2 and c has no byte at all, and neither setter sees anything odd, since each one looks only at its own argument.

With the pairs stated together, the same path is (5, a), (5, d), (5, b), (2, c). The split yields the bytes 5, 5, 5, 2 and the polylines a, d, b, c. There is no second list to forget: inserting, removing or sorting entries moves the byte along with its polyline, and the two arrays have equal length by construction because both are sized from the same input.

One alternative is to compare the two lengths when the node is built and throw if they differ. I decide against it. It would turn builds that succeed today into failures, and it rests on the one-byte-per-polyline reading that I have not confirmed. It would also catch only differing lengths, not two lists of equal length in a different order. Giving the caller a way to express the pairing removes the cause without changing anyone's result.

Another alternative is a method that appends one polyline at a time. The present setters all take a complete value, and one of them accepts a ready NodeRefList. Appending would need a rule for what happens after such a call, and the builder would have to remember entries between calls. Methods that take the whole set of pairs fit the existing style: each call states the full content of both members, and a caller with a loop can fill a list of pairs and pass it once.

The name needs some care. Adding more overloads of WithPolyLines looks tempting, but the base already has a params overload there, and a second params overload in the same class would make a call with no arguments ambiguous. Source that compiles now could stop compiling. A separate name, WithGroupedPolyLines, leaves overload resolution for the existing calls untouched, and it also says that the call sets more than the polylines.

I want two input shapes. Pairs, as a params array or any sequence, suit callers who know the group of each polyline. A sequence of IGrouping keyed by byte suits callers who have gathered polylines by group, which is exactly what GroupBy returns. For groups 5 with a and b, then 2 with c, flattening gives (5, a), (5, b), (2, c), and from there it is the same path as the pairs. Groups are neither sorted nor merged, so the order of the sequence decides the order of the result.

The grouped shape does have one consequence worth knowing. If a caller runs GroupBy over polylines whose groups alternate, such as 1, 2, 1, the polylines come out as the two of group 1 followed by the one of group 2. That reordering happens in the caller's GroupBy and not in the builder, and bytes and polylines still agree. Someone who needs the original sequence kept uses pairs.

The typed builders need their own versions. Their WithPolyLines takes IPlugPolyLine3MP4 or IPlugPolyLine3TM2020 and converts through NodeInterfaceReferences.ToNodes with allowNull: false. A tuple array of interfaces does not convert to a tuple array of CPlugPolyLine3, so the inherited method alone would not serve those callers. Each typed version splits its pairs and hands the interface array to the typed WithPolyLines beside it, which keeps the conversion and its null rule in one place.

The order of the two calls matters in that case. I set the polylines first and the line groups second. If ToNodes rejects an entry, for example the pair (1, null) on the MP4 builder, which allowNull: false presumably does by throwing, that happens before either Set call. The builder then keeps whatever it held. The opposite order would leave new bytes next to old polylines, which is precisely the mismatch this work is meant to prevent.

The splitting and flattening are the same for nodes and for both interfaces, so I put them in two generic static helpers on the base, private protected like the mask constant. Writing them out in all three builders would invite the copies to drift. No new mask is needed, since everything ends in the existing setters, and the necessary namespaces for IGrouping and IEnumerable are already imported.

An empty input gives an empty byte array and an empty polyline array, so both members are set to empty and not left alone. That matches passing an empty array to each setter separately. A later call to WithLineGroups or WithPolyLines still addresses only its own member, which is why I add a short remark to those two setters pointing to the combined method.

Tests should build through the MP4 and the TM2020 builder with groups 5, 5, 2 and check both the bytes and the identity and order of the polylines, once from pairs and once from groupings. A further case should pass a null polyline to a typed builder that already holds values; if the conversion throws as I expect, the earlier bytes and polylines should both survive. A last case should confirm that separate calls to the old setters still give the same node, including lists of different length.

@@ -1,7 +1,8 @@
 /*
  * Builds CPlugPath nodes for MP4, which also serves TM2 and SM, and for TM2020. The generic base
  * offers setters for line groups as raw bytes and for a list of CPlugPolyLine3 nodes. Both setters
- * register through Set with the shared mask SupportedGames1. The typed builders are reached
+ * register through Set with the shared mask SupportedGames1. WithGroupedPolyLines calls both of
+ * them, from polylines that each come with their line group. The typed builders are reached
  * through For methods that pass state.Snapshot(). They add polyline overloads taking per-version
  * interfaces, and Build works from a new recipe node holding one Chunk09119000 for the chosen
  * version.
@@ -22,7 +23,8 @@
     where TSelf : CPlugPathBuilderBase<TSelf>
 {
     /// <summary>
-    /// This mask is shared by both setters so they declare the same versions. It has no TMT flag,
+    /// This mask is shared by both setters so they declare the same versions. WithGroupedPolyLines
+    /// goes through those setters and needs no mask of its own. The mask has no TMT flag,
     /// which matches the absence of a TMT builder in this file.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
@@ -38,6 +40,9 @@
     /// <summary>
     /// Line groups
     /// </summary>
+    /// <remarks>
+    /// Sets the bytes alone. Use <c>WithGroupedPolyLines</c> to set them together with the polylines.
+    /// </remarks>
     public TSelf WithLineGroups(params byte[] value)
     {
         // The byte array is passed to Set as given, without wrapping; the IEnumerable overload
@@ -58,6 +63,9 @@
     /// <summary>
     /// PolyLines
     /// </summary>
+    /// <remarks>
+    /// Sets the polylines alone. Use <c>WithGroupedPolyLines</c> to set them together with the line groups.
+    /// </remarks>
     public TSelf WithPolyLines(NodeRefList<CPlugPolyLine3> value)
     {
         return Set(CPlugPathBuilderAssignments.GetPolyLinesAssignment(), value, SupportedGames1);
@@ -74,11 +82,66 @@
     }
 
     /// <summary>
+    /// PolyLines and line groups, given as pairs. Replaces both lists, with one line group byte per
+    /// polyline in the given order.
+    /// </summary>
+    public TSelf WithGroupedPolyLines(params (byte LineGroup, CPlugPolyLine3 PolyLine)[] values)
+    {
+        // Has its own name because a second params overload of WithPolyLines would make a call
+        // without arguments ambiguous.
+        var (lineGroups, polyLines) = SplitPairs(values);
+        return WithPolyLines(polyLines).WithLineGroups(lineGroups);
+    }
+
+    /// <summary>
     /// PolyLines
     /// </summary>
     public TSelf WithPolyLines(IEnumerable<CPlugPolyLine3> values)
     {
         return WithPolyLines(values.ToArray());
+    }
+
+    /// <summary>
+    /// PolyLines and line groups, given as pairs. Replaces both lists.
+    /// </summary>
+    public TSelf WithGroupedPolyLines(IEnumerable<(byte LineGroup, CPlugPolyLine3 PolyLine)> values)
+    {
+        return WithGroupedPolyLines(values.ToArray());
+    }
+
+    /// <summary>
+    /// PolyLines gathered by line group, where the key is the line group. Replaces both lists.
+    /// </summary>
+    public TSelf WithGroupedPolyLines(IEnumerable<IGrouping<byte, CPlugPolyLine3>> groups)
+    {
+        return WithGroupedPolyLines(FlattenGroups(groups));
+    }
+
+    /// <summary>
+    /// Splits pairs into two arrays of equal length, keeping the order.
+    /// </summary>
+    private protected static (byte[] LineGroups, T[] PolyLines) SplitPairs<T>((byte LineGroup, T PolyLine)[] pairs)
+    {
+        var lineGroups = new byte[pairs.Length];
+        var polyLines = new T[pairs.Length];
+
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            (lineGroups[i], polyLines[i]) = pairs[i];
+        }
+
+        return (lineGroups, polyLines);
+    }
+
+    /// <summary>
+    /// Repeats the key of each group for every polyline in it. Groups are neither sorted nor merged.
+    /// </summary>
+    private protected static (byte LineGroup, T PolyLine)[] FlattenGroups<T>(IEnumerable<IGrouping<byte, T>> groups)
+    {
+        // For example, group 5 with two polylines and group 2 with one yield the bytes 5, 5, 2.
+        return groups
+            .SelectMany(group => group.Select(polyLine => (LineGroup: group.Key, PolyLine: polyLine)))
+            .ToArray();
     }
 }
 
@@ -130,6 +193,17 @@
             return base.WithPolyLines(NodeInterfaceReferences.ToNodes<CPlugPolyLine3, IPlugPolyLine3MP4>(values, allowNull: false));
         }
 
+        /// <summary>
+        /// PolyLines and line groups, given as pairs. Replaces both lists, with one line group byte
+        /// per polyline in the given order.
+        /// </summary>
+        public MP4 WithGroupedPolyLines(params (byte LineGroup, IPlugPolyLine3MP4 PolyLine)[] values)
+        {
+            // The polylines go first so that a failed conversion leaves the line groups untouched.
+            var (lineGroups, polyLines) = SplitPairs(values);
+            return WithPolyLines(polyLines).WithLineGroups(lineGroups);
+        }
+
         /// <inheritdoc cref="CPlugPathBuilderBase{TSelf}.WithPolyLines(IEnumerable{CPlugPolyLine3})" />
         public MP4 WithPolyLines(IEnumerable<IPlugPolyLine3MP4> values)
         {
@@ -138,6 +212,22 @@
             return WithPolyLines(values.ToArray());
         }
 
+        /// <summary>
+        /// PolyLines and line groups, given as pairs. Replaces both lists.
+        /// </summary>
+        public MP4 WithGroupedPolyLines(IEnumerable<(byte LineGroup, IPlugPolyLine3MP4 PolyLine)> values)
+        {
+            return WithGroupedPolyLines(values.ToArray());
+        }
+
+        /// <summary>
+        /// PolyLines gathered by line group, where the key is the line group. Replaces both lists.
+        /// </summary>
+        public MP4 WithGroupedPolyLines(IEnumerable<IGrouping<byte, IPlugPolyLine3MP4>> groups)
+        {
+            return WithGroupedPolyLines(FlattenGroups(groups));
+        }
+
         /// <summary>Builds the root as <see cref="IPlugPathMP4"/>.</summary>
         public IPlugPathMP4 BuildInterface()
         {
@@ -170,10 +260,37 @@
             return base.WithPolyLines(NodeInterfaceReferences.ToNodes<CPlugPolyLine3, IPlugPolyLine3TM2020>(values, allowNull: false));
         }
 
+        /// <summary>
+        /// PolyLines and line groups, given as pairs. Replaces both lists, with one line group byte
+        /// per polyline in the given order.
+        /// </summary>
+        public TM2020 WithGroupedPolyLines(params (byte LineGroup, IPlugPolyLine3TM2020 PolyLine)[] values)
+        {
+            // Same order as in the MP4 builder: the conversion runs before anything is set.
+            var (lineGroups, polyLines) = SplitPairs(values);
+            return WithPolyLines(polyLines).WithLineGroups(lineGroups);
+        }
+
         /// <inheritdoc cref="CPlugPathBuilderBase{TSelf}.WithPolyLines(IEnumerable{CPlugPolyLine3})" />
         public TM2020 WithPolyLines(IEnumerable<IPlugPolyLine3TM2020> values)
         {
             return WithPolyLines(values.ToArray());
+        }
+
+        /// <summary>
+        /// PolyLines and line groups, given as pairs. Replaces both lists.
+        /// </summary>
+        public TM2020 WithGroupedPolyLines(IEnumerable<(byte LineGroup, IPlugPolyLine3TM2020 PolyLine)> values)
+        {
+            return WithGroupedPolyLines(values.ToArray());
+        }
+
+        /// <summary>
+        /// PolyLines gathered by line group, where the key is the line group. Replaces both lists.
+        /// </summary>
+        public TM2020 WithGroupedPolyLines(IEnumerable<IGrouping<byte, IPlugPolyLine3TM2020>> groups)
+        {
+            return WithGroupedPolyLines(FlattenGroups(groups));
         }
 
         /// <summary>Builds the root as <see cref="IPlugPathTM2020"/>.</summary>
